Submit in the MainForm tests points MainForm's static currentDataNode at a hand-made node holding the ten-word reference, and nothing puts the old value back. A later test can then start with whatever node an earlier test left there. Test outcomes should not depend on run order, so each test should end with that static exactly as it found it.

The test class runs MainForm offscreen and uses reflection to reach its private state. The constructor deletes the config directory and hooks Application.Idle. Dispose unhooks the handler and disposes the last form. Submit writes a new WPMDataNode into MainForm's static currentDataNode through an inline GetField call, with name "Demo", speed "140", duration "62" and textData set to the reference sentence. Because the field is static it outlives the form. The fresh-home setup in the constructor only covers the disk, not this value.

Take Submit_CountsASubstitutionAndAMissingPhraseAndSavesTheScore as an example. It leaves currentDataNode holding that hand-made node, with the reference as its text and probably no audio. If the next test is the playback one, it ticks the countdown and expects the demo to start from the current exercise. Whether it passes then probably depends on MainForm's constructor overwriting the static, and the test should not rely on that. With a fix, whatever value the field had before the test, possibly null, is back in place by the time the next test's constructor runs.

I want to record the value in the test constructor and write it back in Dispose. I considered resetting it to null instead, but I do not know that null is the form's normal starting state. Restoring the value found at construction makes no such assumption. Each test restores what it saw, so the chain always leads back to the state before the first test. I hold the FieldInfo once in a static readonly field and use it in the constructor, in Dispose and in Submit. This keeps the three uses on the same name and binding flags, and a misspelt name makes GetField return null, so every test fails in the constructor instead of only those that call Submit. The stored value is typed as object so the tests assume nothing about the field's declared type beyond what Submit already assigns to it.

Order matters in Dispose. The form is disposed first and the static is restored after, so anything the form does while closing still sees the node the test used. The restore then runs last. Reading the static in the constructor also forces MainForm's type initialisation before Application.Idle is hooked. That is harmless because reflection on the field would trigger it anyway. The constructor's existing directory deletion and the Idle hookup stay as they are. Submit keeps its comment, which still describes what it does.

No assertion is loosened. The change makes the existing facts independent of which test ran before, so the playback and closing tests check the form's own starting state, not a leftover from a Submit elsewhere.

@@ -37,6 +37,15 @@
         /// are disposed by the tests themselves.
         /// </summary>
         MainForm form;
+        /// <summary>
+        /// MainForm's static currentDataNode, which Submit points at the reference text; it
+        /// outlives every form, so each test puts back the value it found.
+        /// </summary>
+        static readonly FieldInfo CurrentDataNodeField = typeof(MainForm).GetField("currentDataNode", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// The value currentDataNode held when this test started.
+        /// </summary>
+        readonly object dataNodeBefore;
 
         public MainFormTests()
         {
@@ -44,6 +53,7 @@
             {
                 Directory.Delete(Utils.CONFIGDIR, true);
             }
+            dataNodeBefore = CurrentDataNodeField.GetValue(null);
             Application.Idle += AnswerDialogs;
         }
 
@@ -51,6 +61,9 @@
         {
             Application.Idle -= AnswerDialogs;
             form?.Dispose();
+            // Restored after the form is disposed, so that its closing still sees this test's
+            // node; the next test then starts from the same node as this one did.
+            CurrentDataNodeField.SetValue(null, dataNodeBefore);
         }
 
         /// <summary>
@@ -108,8 +121,7 @@
         {
             // Points the static current exercise at a node whose text is the ten-word reference,
             // types into the editor and submits; the result is the error label's text.
-            typeof(MainForm).GetField("currentDataNode", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new WPMDataNode(new WPMNode("140", "", "Demo", "62")) { textData = Reference });
+            CurrentDataNodeField.SetValue(null, new WPMDataNode(new WPMNode("140", "", "Demo", "62")) { textData = Reference });
             Get<Control>("richEditControlVW").Text = typed;
             Call("button_Submit_Click");
             return Get<Control>("labelErrCount").Text;
